The delete dialog's text can go stale when cloud availability changes, because bindings are never told to re-read it, and reading it fails outright if a cloud copy is marked available before its item is supplied. The text should stay current and always be readable, since users rely on it before deleting.

The setter for CloudItemAvailable announces MoreThanOneItemAvailable and DialogTitle, but not DialogText, although the choice of message depends on this flag. A bound dialog that has already read the text keeps the old wording when availability flips. The second weakness is in DialogText itself: once the CloudChecked branch is passed, it goes straight to CloudItem.Expires, which throws a NullReferenceException when no item has been set.

The two belong together. The library code that builds this view model sets CloudItemAvailable first and CloudItem afterwards, so simply announcing DialogText from the flag would invite a bound reader to evaluate the text exactly while the item is still null. I could ask callers to swap the order, but properties that are only safe in one sequence are fragile, and clearing them would have the same trouble in reverse. Handling the missing item in the getter makes either order safe.

For the missing item I return RecordingDeleteFromDeviceCloudRedownloadUnavailableMessage. The redownload-available message is the other candidate, but it would promise something nothing backs up yet, and in front of a delete the cautious wording is the better mistake. The check sits after CloudChecked, so a user deleting the cloud copy still gets RecordingDeleteFromCloudMessage even without an item. An item that is present with no Expires value still gets the redownload-available message.

Take CloudItemAvailable going from false to true with CloudChecked false, CloudItem null and no RenraDex home item. Today no DialogText change is raised, and reading the property throws; afterwards the change is raised and the read gives the unavailable message. With CloudChecked true and the item null, both give the cloud-delete message. A test should pin down that flipping the flag raises DialogText, that setting the same value again probably raises nothing, given the SetField condition, and that the null-item read returns the unavailable message instead of throwing.

@@ -73,6 +73,10 @@
                 {
                     OnPropertyChanged(nameof(MoreThanOneItemAvailable));
                     OnPropertyChanged(nameof(DialogTitle));
+                    // Unlike the local and home flags, this one also decides which message
+                    // DialogText returns. CloudItem may not be set yet when bindings re-read the
+                    // text; DialogText allows for that.
+                    OnPropertyChanged(nameof(DialogText));
                 }
             }
         }
@@ -239,6 +243,14 @@
                 else if (CloudChecked)
                 {
                     return StringResources.RecordingDeleteFromCloudMessage;
+                }
+                else if (CloudItem == null)
+                {
+                    // CloudItemAvailable and CloudItem are set separately, so the flag can be true
+                    // while the item is missing. Without the item the expiry is unknown, so do not
+                    // promise that the recording can be downloaded again. Setting CloudItem
+                    // refreshes the text.
+                    return StringResources.RecordingDeleteFromDeviceCloudRedownloadUnavailableMessage;
                 }
                 else if (!CloudItem.Expires.HasValue)
                 {
